The message bar lays its text out only once, when a message is set. After a resize, the text keeps the font size, run spacing and horizontal position of the old stage. A message wider than the stage is centred anyway, so both ends are cut off and the player loses part of the instructions. The line should always suit the current stage: laid out and centred again on resize, centred when a message is replaced while the bar is showing, and set in smaller type when too wide, but never below a readable size. Messages that already fit should look as they do now.

The bar builds its runs in one place, at the end of `setMessage`: it empties `_text`, calls `split` from x 0 and stores the result in `_textWidth`. Everything that depends on the stage goes into the runs at that moment. `getTextfield` picks 22 or 27 from `SCREEN_SMALL` and passes `STAGE_W` as the field width, and the spacing comes from `_spacepad`. Nothing revisits those choices afterwards.

`handleResize` updates the band, the y of `_text` and `_spacepad`, and then stops. Its own comment admits that text already built keeps the old spacing. The font size is just as stale, and so is the x, because only `show` computes it. A resize in the middle of a message therefore gives a band for the new stage with text for the old one.

With numbers: on a large stage of width 1000, a line measuring 400 is shown at `(1000 - 400) / 2`, which is 300. If the stage narrows to 800 and stays in the large layout, the text remains at 300 today, when the centre calls for 200. With the new layout step, the resize rebuilds the runs, measures 400 again and places the text at 200.

The second weakness is width. `show` centres whatever it is given, with no upper bound. On the same stage of 1000, a line measuring 1200 gets an x of -100, so 100 pixels disappear on each side. On a small screen the extra 70 pixels make it worse: with a stage of 960 and a line of 900, the x is 30 plus 70, the line ends at 1000, and its last 40 pixels are lost.

Both problems have the same root, namely that layout is tied to receiving a message rather than to the message plus the stage. So I separate the two. `setMessage` still does the colouring and keeps the tagged result in `_markup`; `layoutMessage` turns that string into runs for the current stage. `handleResize` can then call it last, once the spacing is set, without repeating any of the colour matching.

For lines that are too wide I considered wrapping onto a second line. The band is 37 pixels high on small screens and 60 on large ones, and the type is 22 or 27, so two lines do not fit without redesigning the band. Scaling the `_text` sprite would be another route, but it would make `_textWidth` disagree with what is on screen and probably soften the glyphs. Choosing a smaller font keeps the measurements honest and leaves the band alone.

The permitted width follows from how the text is centred. On a large screen it is the stage less a margin of 20 on each side. On a small screen the centre sits 70 pixels to the right, so the right half shrinks by 70 and the total by 140. For the stage of 960 that gives 780. The left end then lands no further left than about 160, which also keeps it clear of the slanted edge of the band.

To find the size I do not step down one point at a time from 27, since each attempt rebuilds every run. Width is nearly proportional to font size, so I scale the size by permitted width over measured width and round down. The spacing does not shrink with the type, so the estimate can come out slightly generous; the loop measures again and drops by at least one point on every pass. That guarantees it ends, as does the floor of 14.

For the line of 1200 on the stage of 1000, the permitted width is 960 and the estimate is 27 × 960 / 1200, or 21 after rounding down. At 21 the line measures roughly 933, so it fits and starts at about 33. For the small case, 22 × 780 / 900 gives 19 and a width near 777, which starts at about 161 and ends near 938, inside the 960. A line that fits at 22 or 27 never enters the loop and looks the same as now.

Moving the text needs care because `show` starts a tween towards a fixed x. If a resize arrives during the slide and I only set the x, the running tween would carry the text on to the old centre. So the layout step sets the x and also starts a very short tween to the same place, using the 0.01 seconds that an instant show already uses. I expect a new tween on the same property to replace the running one, as a `show` that interrupts a `hide` probably relies on already, but that should be checked against the motion library.

The layout step should move the text only while the bar is showing. A hidden bar needs no position, because `show` always sets a fresh one. While the text is sliding out, `hide` has a tween in progress and I do not want to pull the text back to the centre. `_textShown` records this: `show` sets it and `hide` clears it. A resize during that brief exit still rebuilds the runs but leaves the movement alone. The same flag means that a message replaced while the bar is showing is centred at once instead of keeping its predecessor's x.

Some limits remain, and I accept them. A line that is still too wide at 14 stays centred and overflows as it does today; going smaller would make it unreadable. Smaller type keeps the y of 9 or 17, so it sits a little high in the band. I also leave `getTextfield` with its present signature and let it read `_fontSize`, so `split` can go on calling it with text and colour only.

As for callers, the tutorial view creates the bar with the constructor that takes no arguments, and existing tests read `get_message()` and join the text of the children of `_text` in order. None of that is affected: the stored message is untouched, and each pass empties the sprite before building it again, so only one set of runs remains however many sizes are tried.

A test should set a long message on a narrow stage and check that `_textWidth` is within the permitted width or that the font size has reached 14, and that the joined run text is still the whole message. Another should show a short message instantly, change `STAGE_W`, call `handleResize` and compare the x of `_text` with the new centre. A third should do the same after `hide` and check that the bar is not recentred, and a last one should confirm that a short message still uses 22 or 27.

@@ -4,8 +4,9 @@
  * colorizePlural. It then rebuilds the text sprite through split, which cuts the tagged string
  * into plain and coloured text fields placed side by side. split returns the total width, and show
  * uses that width to centre the text and slide it in. hide slides it back out, and both send a
- * MessageBarEvent. handleResize redraws the background band and sets the text's y and the spacing
- * between runs for a small or large screen.
+ * MessageBarEvent. layoutMessage lowers the font size until the line fits the stage. handleResize
+ * redraws the background band, sets the text's y and the spacing between runs for a small or large
+ * screen, and lays the current message out again.
  */
 using System;
 using com.fennono.games.spaceblocks.events;
@@ -21,8 +22,8 @@
 namespace com.fennono.games.spaceblocks.gui {
 	public class MessageBar : com.fennono.games.spaceblocks.gui.GUIBase {
 		/// <summary>
-		/// Holds one text field per plain or coloured run. setMessage empties and refills it, and
-		/// show and hide move it.
+		/// Holds one text field per plain or coloured run. buildRuns empties and refills it.
+		/// show, hide and layoutMessage move it.
 		/// </summary>
 		public    psm.display.Sprite _text;
 		/// <summary>
@@ -31,14 +32,40 @@
 		/// </summary>
 		public    string _message;
 		/// <summary>
-		/// The x just past the last run, as returned by split. show uses it to centre the text.
+		/// The x just past the last run, as returned by split. getTextX uses it to centre the text,
+		/// and layoutMessage compares it with the width the stage allows.
 		/// </summary>
 		public    double _textWidth;
 		/// <summary>
-		/// Pixels added after each run by split. handleResize sets it to 2 or 3, but runs already
-		/// laid out keep their old spacing until the next setMessage rebuilds them.
+		/// Pixels added after each run by split. handleResize sets it to 2 or 3 and then rebuilds
+		/// the runs, so all of them use the current spacing.
 		/// </summary>
 		public    double _spacepad = ((double) (0) );
+		/// <summary>
+		/// The current message with its colour tags, kept so that it can be laid out again without
+		/// colouring it a second time.
+		/// </summary>
+		public    string _markup;
+		/// <summary>
+		/// Font size of the runs. layoutMessage sets it before any run is built.
+		/// </summary>
+		public    int _fontSize;
+		/// <summary>
+		/// True from show until hide. While it is true, layoutMessage keeps the text centred.
+		/// </summary>
+		public    bool _textShown = false;
+		/// <summary>
+		/// Pixels kept free at each end of the longest line that counts as fitting.
+		/// </summary>
+		public const    int TEXT_MARGIN = 20;
+		/// <summary>
+		/// Pixels by which the text is moved right of the stage centre on a small screen.
+		/// </summary>
+		public const    int SMALL_SHIFT = 70;
+		/// <summary>
+		/// Smallest size used to make a line fit. A line too wide even at this size overflows.
+		/// </summary>
+		public const    int MIN_FONT_SIZE = 14;
 		public MessageBar(haxe.lang.EmptyObject empty) : base(haxe.lang.EmptyObject.EMPTY) {
 		}
 		
@@ -112,8 +139,8 @@
 		
 		
 		/// <summary>
-		/// Clears and redraws the background and sets the y positions and run spacing for the
-		/// current layout. Text already built keeps its old spacing until setMessage runs again.
+		/// Clears and redraws the background, sets the y positions and run spacing for the current
+		/// layout, and then lays the current message out again for the new stage.
 		/// </summary>
 		public override    void handleResize() {
 			unchecked {
@@ -138,6 +165,9 @@
 					this._spacepad = ((double) (3) );
 				}
 				
+				// Last, because the runs depend on the spacing set above.
+				this.layoutMessage();
+				
 			}
 		}
 		
@@ -188,15 +218,99 @@
 				text = global::com.fennono.games.spaceblocks.gui.MessageBar.colorize(text, "food", ((int) (global::com.fennono.games.spaceblocks.Settings.getResourceColor(global::com.fennono.games.spaceblocks.Resource.food)) ));
 				text = global::com.fennono.games.spaceblocks.gui.MessageBar.colorizePlural(text, "material", ((int) (global::com.fennono.games.spaceblocks.Settings.getResourceColor(global::com.fennono.games.spaceblocks.Resource.material)) ));
 				text = global::com.fennono.games.spaceblocks.gui.MessageBar.colorize(text, "sludge", ((int) (global::com.fennono.games.spaceblocks.Settings.getResourceColor(global::com.fennono.games.spaceblocks.Resource.rawfood)) ));
+				this._markup = text;
+				this.layoutMessage();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Builds the runs for the current stage. It starts from the normal font size and lowers it
+		/// until the line fits or MIN_FONT_SIZE is reached. Text that is showing is centred again.
+		/// </summary>
+		public virtual    void layoutMessage() {
+			unchecked {
+				double maxWidth = this.getMaxTextWidth();
+				this._fontSize = ((global::com.fennono.games.spaceblocks.Settings.SCREEN_SMALL) ? (22) : (27));
+				this.buildRuns();
+				while (( ( this._textWidth > maxWidth ) && ( this._fontSize > MIN_FONT_SIZE ) )) {
+					// The width is nearly proportional to the font size. The spacing does not
+					// shrink with it, so the estimate can be slightly too large; each pass
+					// therefore goes down by at least 1.
+					int fitted = ((int) (((this._fontSize * maxWidth) / this._textWidth)) );
+					this._fontSize = global::System.Math.Max(MIN_FONT_SIZE, global::System.Math.Min(fitted, (this._fontSize - 1)));
+					this.buildRuns();
+				}
+				
+				if (this._textShown) {
+					// A slide from show may still be heading for the old centre, so it is replaced
+					// by a very short one to the new centre.
+					double textX = ((double) (this.getTextX()) );
+					this.slideText(textX, textX, 0.01);
+				}
+				
+			}
+		}
+		
+		
+		/// <summary>
+		/// Widest line that stays inside the stage. The shift on a small screen takes its pixels
+		/// from the right half only, so a centred line loses twice that amount.
+		/// </summary>
+		public virtual    double getMaxTextWidth() {
+			unchecked {
+				double width = ((double) (global::com.fennono.games.spaceblocks.Settings.STAGE_W) ) - (2 * TEXT_MARGIN);
+				if (global::com.fennono.games.spaceblocks.Settings.SCREEN_SMALL) {
+					width -= (2 * SMALL_SHIFT);
+				}
+				
+				return width;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The x that centres the measured text. Example: STAGE_W 1000 and _textWidth 400 give 300,
+		/// or 370 on a small screen, which shifts the text right with the band.
+		/// </summary>
+		public virtual    int getTextX() {
+			unchecked {
+				int textX = ((int) (((global::com.fennono.games.spaceblocks.Settings.STAGE_W - this._textWidth) / 2.0)) );
+				if (global::com.fennono.games.spaceblocks.Settings.SCREEN_SMALL) {
+					textX += SMALL_SHIFT;
+				}
+				
+				return textX;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Puts the text at startX and tweens its x to targetX with easeOut. duration is in
+		/// seconds.
+		/// </summary>
+		public virtual    void slideText(double startX, double targetX, double duration) {
+			unchecked {
+				this._text.set_x(startX);
+				global::motion.Actuate.tween(this._text, duration, new haxe.lang.DynamicObject(new Array<int>(new int[]{}), new Array<object>(new object[]{}), new Array<int>(new int[]{120}), new Array<double>(new double[]{targetX})), null).ease(global::motion.easing.Quad.get_easeOut());
+			}
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds the text sprite from _markup at the current font size and measures it.
+		/// </summary>
+		public virtual    void buildRuns() {
+			unchecked {
 				// Removes every existing run before split adds the new ones, so runs from the
-				// previous message never remain.
+				// previous layout never remain.
 				while (( this._text.get_numChildren() > 0 )) {
 					this._text.removeChildAt(0);
 				}
 				
 				// split starts at x 0, so its result is the total width including the spacing
 				// after the last run.
-				this._textWidth = ((double) (this.split(text, ((double) (0) ))) );
+				this._textWidth = ((double) (this.split(this._markup, ((double) (0) ))) );
 			}
 		}
 		
@@ -254,12 +368,12 @@
 		
 		
 		/// <summary>
-		/// Font size 22 on small screens and 27 otherwise. The field's width argument is the stage
-		/// width.
+		/// Uses the font size chosen by layoutMessage: 22 on small screens and 27 otherwise, or
+		/// less for a line that would not fit. The field's width argument is the stage width.
 		/// </summary>
 		public virtual    psm.text.TextField getTextfield(string text, int color) {
 			unchecked {
-				psm.text.TextField result = global::com.fennono.games.spaceblocks.gui.FontSettings.getDefaultTextField(new haxe.lang.Null<int>(((global::com.fennono.games.spaceblocks.Settings.SCREEN_SMALL) ? (22) : (27)), true), new haxe.lang.Null<int>(((int) (color) ), true), new haxe.lang.Null<double>(((double) (global::com.fennono.games.spaceblocks.Settings.STAGE_W) ), true));
+				psm.text.TextField result = global::com.fennono.games.spaceblocks.gui.FontSettings.getDefaultTextField(new haxe.lang.Null<int>(((int) (this._fontSize) ), true), new haxe.lang.Null<int>(((int) (color) ), true), new haxe.lang.Null<double>(((double) (global::com.fennono.games.spaceblocks.Settings.STAGE_W) ), true));
 				result.set_text(text);
 				return result;
 			}
@@ -284,17 +398,11 @@
 				}
 				
 				base.show(new haxe.lang.Null<bool>(((bool) (instant2) ), true));
-				// Centres the measured text. Example: STAGE_W 1000 and _textWidth 400 give textX
-				// 300, or 370 on a small screen, which shifts the text right with the band.
-				int textX = ((int) (((global::com.fennono.games.spaceblocks.Settings.STAGE_W - this._textWidth) / 2.0)) );
-				if (global::com.fennono.games.spaceblocks.Settings.SCREEN_SMALL) {
-					textX += 70;
-				}
-				
+				this._textShown = true;
 				// The text starts 30 pixels left of textX, and the tween's target value is textX.
 				// An instant show uses 0.01 s instead of durationShow.
-				this._text.set_x(((double) ((textX - 30)) ));
-				global::motion.Actuate.tween(this._text, ((double) (((instant2) ? ( 0.01 ) : ( this.durationShow ))) ), new haxe.lang.DynamicObject(new Array<int>(new int[]{}), new Array<object>(new object[]{}), new Array<int>(new int[]{120}), new Array<double>(new double[]{((double) (textX) )})), null).ease(global::motion.easing.Quad.get_easeOut());
+				int textX = this.getTextX();
+				this.slideText(((double) ((textX - 30)) ), ((double) (textX) ), ((double) (((instant2) ? ( 0.01 ) : ( this.durationShow ))) ));
 				this.dispatchEvent(new com.fennono.games.spaceblocks.events.MessageBarEvent(haxe.lang.Runtime.toString("messagebarevent_show")));
 			}
 		}
@@ -315,6 +423,8 @@
 				}
 				
 				base.hide(new haxe.lang.Null<bool>(((bool) (instant2) ), true));
+				// From here on a new layout must not pull the text back to the centre.
+				this._textShown = false;
 				// The tween's target value is 30 more than the text's current x. It uses easeIn
 				// and durationHide, or 0.01 s when instant.
 				global::motion.Actuate.tween(this._text, ((double) (((instant2) ? ( 0.01 ) : ( this.durationHide ))) ), new haxe.lang.DynamicObject(new Array<int>(new int[]{}), new Array<object>(new object[]{}), new Array<int>(new int[]{120}), new Array<double>(new double[]{this._text.x + 30})), null).ease(global::motion.easing.Quad.get_easeIn());
